Small ribbon buttons always stack from the top margin, so a column holding only one or two of them leaves all its unused height at the bottom and looks lopsided in the group. A group should be able to ask for its small-button columns to be centred vertically between the top and bottom margins, through SetSmallBtnCentered(bool). It stays off by default, so existing ribbons look exactly as they do now. Like loose spacing, it takes effect at the next AdjustSize. Widths and the group's hint size must not change, and a column too tall to centre stays at the top.

The small-button walk writes each button's LocOffsetY straight from _smallY, which InitTravel sets to Margin.Top. After each button _smallY grows by the button's height and by SmallBtnGap. That is a plain top-down stack, and nothing afterwards revisits the y values. A column with one or two buttons therefore sits against the top margin and all its spare height collects underneath. There is no setting to ask for anything else.

Take the figures the existing comment uses: a top margin of 5, heights of 20 and a gap of 2. A column of two buttons gets y values of 5 and 27, so its lower edge is at 47. In a group 100 high with a bottom margin of 5, the usable area ends at 95, which leaves 48 pixels empty below the column and none above. A lone button is worse: it sits at 5, ends at 25 and has 70 pixels under it.

What I want is an option that splits that leftover height evenly. It has to be an option, because groups already built on this class rely on the present placement, and moving their buttons without being asked would be an unwelcome surprise. A boolean setter in the manner of SetLooseSpacing is the natural form, since that is how a group is already told to arrange itself differently. The field behind it starts as false, so a group that never calls it takes the same path as today.

The difficulty is that the right y for the first button depends on the buttons after it. When TravelSmallBtn places a button it cannot know whether one or two more will follow, because a later one may be hidden or the column may be cut short by a large button. The total height is only known when the column closes, and EndTravelSmallBtn is the single point where that happens, as its summary says. So I keep the stacking as it is and correct the offsets there, once the column is complete.

To correct them I need to know which entries belong to the open column. The count in _smallOverlap says how many there are but not which, and counting backwards through the registered buttons would have to repeat the visibility check to skip hidden ones. A short scratch list filled by TravelSmallBtn avoids that. Only buttons that reach the small-button walk get into it, so whatever the walk leaves out can neither be shifted nor take up height in the calculation.

I also considered doing this in AdjustPosition, using the height of the rectangle it receives. I prefer the sizing pass. That is where offsets are decided, and it keeps the placement step a simple translation. The bar layout calls AdjustSize, builds a rectangle from GetHintSize and then calls AdjustPosition, so the fixed group height is the height the group gets there. A caller passing a taller rectangle would see the column centred in the nominal height, not in the rectangle, and I accept that.

The arithmetic is small but has one trap. When the column closes, _smallY has already moved one gap past the last button, so the true bottom of the column is _smallY minus SmallBtnGap. Forgetting this would put every column a pixel too high. The free height is then TotalHeight minus Margin.Bottom minus that bottom edge, and half of it is the shift. Because the column starts exactly at the top margin, moving it down by half the free height centres it between the two margins.

With the option on, the two-button column from before has 48 free pixels and moves by 24, giving y values of 29 and 51. Its lower edge lands at 71, so there are 24 pixels above it and 24 below. The single button moves by 35 to y 40. A full column of three ends at 69, has 26 free pixels and moves by 13, giving 18, 40 and 62. With the option off, all of these keep the values the current lines produce.

Tall buttons need care. If the column already reaches or passes the bottom margin, the free height is zero or negative, and applying half of it would push the first button up into the top margin or beyond. In that case I leave the offsets alone, which is the present top-aligned result. When the free height is odd, integer division leaves the extra pixel at the bottom, which nobody will notice.

Repeated passes must not drift. The shift is added to LocOffsetY, but TravelSmallBtn assigns that value afresh from _smallY on every pass, so a second AdjustSize gives the same numbers as the first. The scratch list has to be emptied as each column closes, otherwise the first column would be moved again along with the second. I clear it in InitTravel as well, alongside the other travel fields, so that every walk starts clean.

Horizontal layout stays out of this entirely. The column width still comes from _smallOverlapMaxWidth plus Spacing, and the new step touches only y offsets, so an expected width such as 6 + 40 + 5 + 40 + 9 is unaffected. As with loose spacing, calling the setter recomputes nothing by itself, and its comment should say so. The existing comment about y values of 5, 27 and 49 also needs a word that these are the stacked positions, which may still be moved when the column closes.

Tests should pin the default first: two small buttons without the option keep their top-aligned positions. With it on, I would check the positions for one, two and three buttons of height 20, then two columns in one group to catch a list that is not cleared. A column too tall to centre should stay at the top margin. Running AdjustSize twice should give identical positions, and switching the option off and adjusting again should restore the original ones. The hint size should be equal in both modes.

@@ -56,6 +56,11 @@
         private readonly int SmallBtnGap = 2;
         private RibbonGroup _ribbonGroup = null;
         private bool _isLooseSpacing = false;
+        /// <summary>
+        /// When false, small-button columns start at the top margin. When true, each column is
+        /// centred between the top and bottom margins.
+        /// </summary>
+        private bool _isSmallBtnCentered = false;
         private Size _size;
 
         // Travel Setting
@@ -67,6 +72,11 @@
         private int _smallOverlap;
         private int _smallOverlapMaxWidth;
         private int _smallY;
+        /// <summary>
+        /// The buttons of the current small-button column, kept so that their y offsets can be
+        /// corrected once the height of the whole column is known.
+        /// </summary>
+        private readonly List<RibbonButtonLayoutData> _smallColumnBtns = new List<RibbonButtonLayoutData>();
 
         #endregion
 
@@ -98,6 +108,18 @@
         }
 
         /// <summary>
+        /// Setter 小按钮列是否垂直居中，默认靠上排列
+        /// </summary>
+        /// <param name="isCentered">垂直居中</param>
+        public void SetSmallBtnCentered(bool isCentered)
+        {
+            // As with SetLooseSpacing, nothing is recomputed here, so AdjustSize must be called
+            // again before the new alignment shows in the offsets. The hint size is the same in
+            // both modes.
+            _isSmallBtnCentered = isCentered;
+        }
+
+        /// <summary>
         /// Getter GroupLayout提示尺寸，
         /// 此尺寸是自动计算出来的
         /// </summary>
@@ -159,6 +181,7 @@
         private void InitTravel()
         {
             _layoutWidth = Margin.Left;
+            _smallColumnBtns.Clear();
             _smallOverlap = 0;
             _smallOverlapMaxWidth = 0;
             _smallY = Margin.Top;
@@ -188,8 +211,10 @@
             // record loc
             layoutData.LocOffsetX = _layoutWidth;
             // Each small button goes below the previous one. With Margin.Top 5, heights of 20 and
-            // a gap of 2, the y values are 5, 27 and 49.
+            // a gap of 2, the y values are 5, 27 and 49. These are the top-aligned positions, and
+            // EndTravelSmallBtn moves them down if the column is to be centred.
             layoutData.LocOffsetY = _smallY;
+            _smallColumnBtns.Add(layoutData);
             _smallY += layout.GetHintSize().Height;
             _smallY += SmallBtnGap;
             // The column width is the widest button in the stack. For example, widths 40, 60 and
@@ -213,11 +238,42 @@
             // it unconditionally.
             if (_smallOverlap > 0)
             {
+                // The column is complete here, so its height is final. This must happen before
+                // _smallY is reset.
+                if (_isSmallBtnCentered)
+                {
+                    CenterSmallColumn();
+                }
+                _smallColumnBtns.Clear();
                 _layoutWidth += _smallOverlapMaxWidth;
                 _layoutWidth += Spacing;
                 _smallOverlap = 0;
                 _smallOverlapMaxWidth = 0;
                 _smallY = Margin.Top;
+            }
+        }
+
+        /// <summary>
+        /// 将当前小按钮列在上下Margin之间垂直居中
+        /// </summary>
+        private void CenterSmallColumn()
+        {
+            // _smallY is already one gap below the last button, so the gap is taken off again.
+            int columnBottom = _smallY - SmallBtnGap;
+            int freeHeight = TotalHeight - Margin.Bottom - columnBottom;
+            // A column that fills or exceeds the area stays at the top margin, because a negative
+            // shift would push its first button above the margin.
+            if (freeHeight <= 0)
+            {
+                return;
+            }
+            // With TotalHeight 100, top and bottom margins of 5 and a gap of 2, two buttons 20
+            // high end at 47. The 48 free pixels give a shift of 24, so y goes from 5 and 27 to
+            // 29 and 51.
+            int shift = freeHeight / 2;
+            foreach (RibbonButtonLayoutData layoutData in _smallColumnBtns)
+            {
+                layoutData.LocOffsetY += shift;
             }
         }
 
